In the seamless transition preview, pictures A and B can only be placed and sized one at a time. A balanced layout, with both pictures the same size and opposite each other about the centre of the frame, has to be matched by hand after every move, and any later change to one picture breaks it again.

Please add an option, off by default, that views can bind as IsSymmetric. While it is on, changing the position or size of either picture keeps the other matched. Switching it on should fit B to A. With it off, everything behaves as today.

The six properties for the centres and sizes of the pictures are independent today. Each setter clamps its value and passes one field and one property name to SetValue, which stores the value, raises the notification and asks for a frame through ForceRender when the value differs. Nothing links AXPos to BXPos or ASize to BSize, so a balanced arrangement exists only as long as the user maintains both halves of it.

That is awkward for this kind of transition, where two pictures share one frame and a mirrored layout is an obvious thing to want. The thumb in the preview calls SetPosition with its tag for drag moves and for the drop, and SetSize with steps of 5 or -5, always for one picture. Matching the second picture by mouse to a fraction of a percent is hardly practical, so the model has to do it.

I first have to settle what symmetric means. Mirroring only left to right would suit pictures side by side but would be useless for one above the other. Reflecting through the centre of the frame covers both: x becomes 100 - x and y becomes 100 - y, while the size is simply shared. A picture at height 50 has its partner at height 50 too, so the side by side case comes out as expected.

The rule belongs in the property setters rather than in SetPosition and SetSize. Sliders or number boxes probably bind to the properties directly, and a rule that holds only for dragging would break as soon as someone types a value. SetPosition and SetSize probably assign through these same properties, which I still have to confirm, and then they inherit the behaviour with only their comments needing a sentence about the other picture.

The tempting shortcut is to let the AXPos setter assign BXPos and the other way round, relying on the inequality test to stop the recursion. I don't want that. These are doubles, and 100 - (100 - x) need not give back exactly x, so the echo could nudge the value the user just entered. It would also ask for a frame while only one of the two had been announced. A helper, SetPair, that takes both fields and both names avoids this: it stores both values first, then raises the notifications, then calls ForceRender once.

SetPair does nothing at all when the field being set already has the value. That matters for two-way bindings: when BXPos is announced as a consequence of moving A, a control may write the same number straight back, and that must not recompute A from B. When the primary value does change, the partner is stored and announced only if IsSymmetric is on and the partner really differs. With the option off, what remains is the same sequence as SetValue: store, notify, ForceRender.

Take A moving from 37.5 to 30 horizontally while B sits at 62.5. Under the present lines A becomes 30 and B stays at 62.5. With the option on, B becomes 70, both AXPos and BXPos are announced, and one ForceRender follows. For size, take both pictures at 25 and set ASize to 30: today BSize stays 25, with the option on it becomes 30 as well. With the option off, both examples give the present results.

Clamping needs no second rule. The setter clamps first and derives the partner from the clamped number, so AXPos set to 120 gives 100 for A and 0 for B, and any position between 0 and 100 reflects to another one in that range. Sizes share the limits MIN_SIZE and MAX_SIZE, so a size valid for one picture is valid for the other.

Switching the option on while the pictures are unbalanced needs a defined result, otherwise the property would claim something untrue until the next move. I let A lead and fit B's two coordinates and size to it. SetValue serves for that, so pictures that already match cause no extra frame, and a full mismatch asks for up to three. Switching it off moves nothing. One consequence to know about: code that assigns independent values to A and B while the option is on will find the later assignment winning, so anything loading a stored layout should do so with it off. The flag starts false and no existing caller sets it, so that is the state today. A view still needs a control bound to IsSymmetric before users can reach it.

A test should pin down the default, with a change to A leaving B alone, and then the linked case in both directions, for x, y and size. It should check that a single property change raises ForceRender once, with the partner already holding its new value when the first notification arrives. I would also cover 120 on AXPos, switching on from an unbalanced layout, and writing an announced BXPos back unchanged, using a value such as 30.1 for A so that a rounding echo would show.

@@ -24,6 +24,7 @@
         private bool _isTransitionIn;
         private bool _pauseRender;
         private bool _changing;
+        private bool _isSymmetric;
         private double _aXPos = 37.5;
         private double _aYPos = 50;
         private double _aSize = 25;
@@ -112,12 +113,35 @@
             get { return (int)VideoFormat.PixelY.GetValueOrDefault(); }
         }
 
-        public double AXPos { get { return _aXPos; } set { SetValue(ref _aXPos, Clamp(value, 0, 100), "AXPos"); } }
-        public double AYPos { get { return _aYPos; } set { SetValue(ref _aYPos, Clamp(value, 0, 100), "AYPos"); } }
-        public double ASize { get { return _aSize; } set { SetValue(ref _aSize, Clamp(value, MIN_SIZE, MAX_SIZE), "ASize"); } }
-        public double BXPos { get { return _bXPos; } set { SetValue(ref _bXPos, Clamp(value, 0, 100), "BXPos"); } }
-        public double BYPos { get { return _bYPos; } set { SetValue(ref _bYPos, Clamp(value, 0, 100), "BYPos"); } }
-        public double BSize { get { return _bSize; } set { SetValue(ref _bSize, Clamp(value, MIN_SIZE, MAX_SIZE), "BSize"); } }
+        public double AXPos { get { return _aXPos; } set { value = Clamp(value, 0, 100); SetPair(ref _aXPos, "AXPos", ref _bXPos, "BXPos", value, 100 - value); } }
+        public double AYPos { get { return _aYPos; } set { value = Clamp(value, 0, 100); SetPair(ref _aYPos, "AYPos", ref _bYPos, "BYPos", value, 100 - value); } }
+        public double ASize { get { return _aSize; } set { value = Clamp(value, MIN_SIZE, MAX_SIZE); SetPair(ref _aSize, "ASize", ref _bSize, "BSize", value, value); } }
+        public double BXPos { get { return _bXPos; } set { value = Clamp(value, 0, 100); SetPair(ref _bXPos, "BXPos", ref _aXPos, "AXPos", value, 100 - value); } }
+        public double BYPos { get { return _bYPos; } set { value = Clamp(value, 0, 100); SetPair(ref _bYPos, "BYPos", ref _aYPos, "AYPos", value, 100 - value); } }
+        public double BSize { get { return _bSize; } set { value = Clamp(value, MIN_SIZE, MAX_SIZE); SetPair(ref _bSize, "BSize", ref _aSize, "ASize", value, value); } }
+
+        /// <summary>
+        /// While true pictures A and B have the same size and lie opposite each other about the
+        /// centre of the frame: a change of one changes the other. Turning it on fits B to A.
+        /// </summary>
+        public bool IsSymmetric
+        {
+            get { return _isSymmetric; }
+            set
+            {
+                if (_isSymmetric != value)
+                {
+                    _isSymmetric = value;
+                    OnPropertyChanged("IsSymmetric");
+                    if (value)
+                    {
+                        SetValue(ref _bXPos, 100 - _aXPos, "BXPos");
+                        SetValue(ref _bYPos, 100 - _aYPos, "BYPos");
+                        SetValue(ref _bSize, _aSize, "BSize");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// A SeamlessTransitionTypeEnum value.
@@ -142,7 +166,8 @@
 
         /// <summary>
         /// Moves picture A or B (tag "A" or "B") to the centre x, y (percent); dragging is true for
-        /// the moves during a drag and false for the drop.
+        /// the moves during a drag and false for the drop. While IsSymmetric is true the other
+        /// picture moves to the opposite place.
         /// </summary>
         public void SetPosition(string tag, double x, double y, bool dragging)
         {
@@ -160,7 +185,8 @@
         }
 
         /// <summary>
-        /// Grows (positive step) or shrinks picture A or B by step percent.
+        /// Grows (positive step) or shrinks picture A or B by step percent. While IsSymmetric is
+        /// true the other picture takes the same size.
         /// </summary>
         public void SetSize(string tag, double step)
         {
@@ -185,6 +211,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets a value of one picture and, while IsSymmetric is true, the matching value of the
+        /// other. Both are stored before either change is announced.
+        /// </summary>
+        private void SetPair(ref double field, string propertyName, ref double otherField, string otherPropertyName, double value, double otherValue)
+        {
+            if (field != value)
+            {
+                bool otherChanges = _isSymmetric && otherField != otherValue;
+                field = value;
+                if (otherChanges)
+                {
+                    otherField = otherValue;
+                }
+                OnPropertyChanged(propertyName);
+                if (otherChanges)
+                {
+                    OnPropertyChanged(otherPropertyName);
+                }
+                ForceRender();
+            }
+        }
+
         private static double Clamp(double value, double min, double max)
         {
             return Math.Max(min, Math.Min(max, value));
